Several tests check printed output by searching the whole transcript gathered since the test began. A check can then pass on a line that an earlier step printed, not the action under test. In the photo test, the saved path is taken as everything after the first "Path: ", so any later line becomes part of the path. Line checks also break on carriage-return line endings. Each output check should look only at what its own action printed, read whole lines, and take the saved path from its own line.

The tests confirm many behaviours through `Printed`. The ad banner, the store link, the share sheet, the volume of a sound, and the saved photo path are all checked this way. Every check calls `Printed.ToString()` and searches the whole string. That string holds everything printed since the test started, including output from `Placed()` and from every earlier `Do`. A `Contains` check only proves the text appeared at some point in the run. It does not prove the action just performed produced it.

The clearest case is Job7. It calls `NoEnoughCoin`, checks that `Panel_VideoCoins` is visible, and then checks that "Ad banner shown" is in the transcript. The intent is that opening the video offer shows the banner. If placement, or any step inside `Placed()`, had already shown the banner, the check would still pass even if `NoEnoughCoin` printed nothing. Job9's store-link checks and Job14's share-callback and "Saved" pop-up checks have the same weakness.

Job13 has a real parsing bug. It takes the saved path as `Printed.ToString().Split("Path: ")[1].Trim()`, which is everything after the first "Path: " up to the end of the transcript. `Trim` only strips whitespace at the two ends. Take an example where saving prints "Path: /data/pic.png" and then a line "Status bar: Image saved to gallery". The extracted path becomes "/data/pic.png\nStatus bar: Image saved to gallery" and `File.Exists` returns false, even though the file exists. The test only passes while "Path: " happens to be on the last printed line. With the new lines, only the output printed since the mark is searched. It must contain "Path: ", and the path is the text after it up to the next '\n', trimmed. In the same example that gives "/data/pic.png".

Job5 reads lines by splitting on '\n'. In Job5 the last line starting with "Ad" must end with "Ad banner hidden". If the output uses "\r\n", every line except the very last keeps a trailing '\r', so `EndsWith` fails on a correct line. The old `Trim()` on the whole transcript only fixed the final line. Job8 uses `EndsWith("plays once at volume 0", Printed.ToString().Trim())`. That passes if the shop's sound is the last line printed. It also passes if `ShowShop` printed nothing and an earlier line happened to end that way.

My fix is a small set of helpers at the top of the class. `PrintedMark()` returns the current length of the printed text. `PrintedSince(mark)` returns the text after that point. `PrintedLinesSince(mark)` splits that text on '\n', trims each line, and drops empty ones, so "\r\n" and "\n" endings behave the same. A test takes a mark just before the action it is about and checks only what came after. I use the length of `Printed.ToString()` and not a member of `Printed` itself, because the file only ever calls `ToString()` on it. That makes the helpers safe whatever type `Printed` has.

I considered clearing `Printed` before each action instead. That would change state owned by the `Play` base class, and it would also discard output that later checks in the same test may want. A mark is local to the test and has no side effects. I also considered running each action in its own `Do` call with its own mark, for example Share and Save separately in Job14. But the share callback may arrive after the next command. The original checks ran after both commands, so I keep one mark across the pair and only cut off what came before it.

The changes per test are as follows. Job5 takes a mark before the open/close loop. It requires a line containing "Ad banner shown" among the lines printed since then, and requires the last trimmed line starting with "Ad" to end with "Ad banner hidden". Job7 takes a mark before `NoEnoughCoin` and looks for the banner line only after it. Job8 takes a mark before `ShowShop` and requires that at least one line was printed since. The last of those lines must end with "plays once at volume 0". Job9 checks the "Opens" link and the share sheet text in the output of the two clicks. Job13 searches the output of Share and Save for the picture text and the path. Job14 searches the output of Share and Save for the callback and the pop-up.

These checks are stricter, not looser. Every string the old code looked for is still required, with the same text. The search now covers a suffix of the transcript, so any string found now would also have been found before. The reverse does not hold. In Job5 and Job7, scoping to the action assumes the main panel leaves the banner hidden, so the panel being opened is what prints "shown". Job5's own final assertion, that the last Ad line after every panel closes reports it hidden, suggests the main panel does leave it hidden. That still has to be confirmed against how `Placed()` leaves the banner.

One edge case is the mark itself. `Substring(mark)` throws if the printed text ever gets shorter than it was at the mark. `Printed` is probably only appended to during a test, since every existing check treats it as a growing transcript, so this should not happen. If it did, the test would fail loudly rather than pass by accident. An empty suffix is handled explicitly. Job8 asserts `NotEmpty` before calling `Last`, so "the shop printed nothing" shows up as a clear assertion failure and not as an exception from LINQ. In Job13, if no "Path: " is printed, `Assert.Contains` reports that directly, where the old code would have thrown an index-out-of-range exception from `[1]`.

Comments that these changes make inaccurate are updated. Job5's comment said the banner must have been shown "at some point", and it now says during the panel round trip. Job8's comment now says the last line must come from the shop itself. Job13's comment now describes the path as the rest of its own printed line. Job7 gains a short comment explaining why the mark is taken before `NoEnoughCoin`.

Nothing outside this test class changes. The helpers are private to `JobTests` and have names unlikely to clash with `Play`. The scenes, settings and assertions about panels, fields and scenes stay as they are.

@@ -16,6 +16,23 @@
 /// One test for each job in shared/JOBS.md, by its number.
 /// </summary>
 public class JobTests : Play {
+
+    /// <summary>
+    /// The length of everything printed so far. A test takes a mark just before an action and then
+    /// checks only what the action printed, so output from earlier steps cannot satisfy the check.
+    /// </summary>
+    int PrintedMark() => Printed.ToString().Length;
+
+    /// <summary>
+    /// The printed text from the given mark on.
+    /// </summary>
+    string PrintedSince(int mark) => Printed.ToString().Substring(mark);
+
+    /// <summary>
+    /// The non-empty printed lines from the given mark on, each trimmed, so a carriage return before
+    /// the line feed does not end up at the end of a line.
+    /// </summary>
+    string[] PrintedLinesSince(int mark) => PrintedSince(mark).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
 
     /// <summary>
     /// Triggering StartTest must both report the device as supported and installed and move the
@@ -99,6 +116,7 @@
         // Each entry holds the open method, the close method and the panel. For the HideUI entry
         // the names are reversed: HideUI opens Panel_HideUI and ShowUI closes it.
         var panels = new[] { ("ShowFeed", "HideFeed", ui.Panel_Feed), ("ShowGame", "HideGame", ui.Panel_Game), ("ShowShop", "HideShop", ui.Panel_Shop), ("ShowSetting", "HideSetting", ui.Panel_Setting), ("HideUI", "ShowUI", ui.Panel_HideUI) };
+        int mark = PrintedMark();
         foreach (var (open, close, panel) in panels)
         {
             Do("ARSceneUI." + open);
@@ -114,10 +132,12 @@
             // Every close must return the pet to Idle, whichever panel was open.
             Assert.Equal(PlayerManager.PetState.Idle, PlayerManager.Instance.PetCurrentState);
         }
-        Assert.Contains("Ad banner shown", Printed.ToString());
-        // The banner must have been shown at some point, and the last printed line starting with
-        // "Ad" must report it hidden, so the banner is gone once every panel has closed.
-        Assert.EndsWith("Ad banner hidden", Printed.ToString().Trim().Split('\n').Last(l => l.StartsWith("Ad")));
+        string[] lines = PrintedLinesSince(mark);
+        // The banner must have been shown while the panels were opened and closed, and the last
+        // printed line starting with "Ad" must report it hidden, so the banner is gone once every
+        // panel has closed.
+        Assert.Contains(lines, l => l.Contains("Ad banner shown"));
+        Assert.EndsWith("Ad banner hidden", lines.Last(l => l.StartsWith("Ad")));
         Do("ARSceneUI.CameraButtonClick");
         Assert.True(ui.Panel_CameraList.activeSelf);
     }
@@ -141,9 +161,11 @@
     public void Job7_AWatchedVideoGivesTwoHundredCoins()
     {
         var ui = Placed();
+        int mark = PrintedMark();
         Do("ARSceneUI.NoEnoughCoin");
         Assert.True(ui.Panel_VideoCoins.activeSelf);
-        Assert.Contains("Ad banner shown", Printed.ToString());
+        // Opening the video offer must itself show the banner, so only its own output counts.
+        Assert.Contains(PrintedLinesSince(mark), l => l.Contains("Ad banner shown"));
         Do("ARSceneUI.PlayVideo");
         Assert.False(ui.Panel_VideoCoins.activeSelf);
         // The check for exactly 200 relies on the balance being 0 before the video is watched.
@@ -158,10 +180,13 @@
         // A single click sets the saved sound value to 0 and swaps the icon to SoundOff.
         Assert.Equal(0f, PlayerPrefsKey.SoundValue);
         Assert.Equal("SoundOff", ui.soundBtnImg.sprite.name);
+        int mark = PrintedMark();
         Do("ARSceneUI.ShowShop");
         // With sound off, opening the shop still plays its sound, but at volume 0, and that must
-        // be the last printed line.
-        Assert.EndsWith("plays once at volume 0", Printed.ToString().Trim());
+        // be the last line the shop printed.
+        string[] lines = PrintedLinesSince(mark);
+        Assert.NotEmpty(lines);
+        Assert.EndsWith("plays once at volume 0", lines.Last());
         Do("ARSceneUI.SoundButtonClick");
         Assert.Equal("SoundOn", ui.soundBtnImg.sprite.name);
     }
@@ -170,12 +195,14 @@
     public void Job9_RateAndShareTheGame()
     {
         Placed();
+        int mark = PrintedMark();
         Do("ARSceneUI.RateButtonClick", "ARSceneUI.ShareButtonClick");
         // Both the rate message and the share text must carry the store link built from the
-        // application identifier.
+        // application identifier, and both must come from the two clicks.
         string link = "https://play.google.com/store/apps/details?id=" + Application.identifier;
-        Assert.Contains("Opens " + link, Printed.ToString());
-        Assert.Contains("Share sheet \"Share to Friends\": I found a AR Game,the link is " + link + " .", Printed.ToString());
+        string printed = PrintedSince(mark);
+        Assert.Contains("Opens " + link, printed);
+        Assert.Contains("Share sheet \"Share to Friends\": I found a AR Game,the link is " + link + " .", printed);
     }
 
     [Fact]
@@ -243,11 +270,14 @@
         // After another half second the photo appears, holding a full 1080x1920 capture.
         Assert.True(camera.ObjPhoto.activeSelf);
         Assert.Equal("1080x1920 picture", camera.texture_pothto.sprite.name);
+        int mark = PrintedMark();
         Do("CamerControl.Share", "CamerControl.Save");
-        Assert.Contains("with the picture 1080x1920 picture", Printed.ToString());
-        // The saved file path is the printed text after the first "Path: ", trimmed, and the file
-        // must really exist.
-        string path = Printed.ToString().Split("Path: ")[1].Trim();
+        string printed = PrintedSince(mark);
+        Assert.Contains("with the picture 1080x1920 picture", printed);
+        // The saved file path is the rest of the line after the first "Path: " that sharing and
+        // saving printed, trimmed, and the file must really exist.
+        Assert.Contains("Path: ", printed);
+        string path = printed.Split("Path: ")[1].Split('\n')[0].Trim();
         Assert.True(File.Exists(path));
         Assert.Equal("Image saved to gallery", SA_StatusBar.text);
         Do("CamerControl.CloseObjMain");
@@ -279,9 +309,11 @@
         // to 1.
         Assert.Equal("Idle 2, speed 0", animator.State);
         Assert.True(photo.ObjPhoto.activeSelf);
+        int mark = PrintedMark();
         Do("PetPhotoForward.Share", "PetPhotoForward.Save");
-        Assert.Contains("[HandleOnShareIntentCallback] True", Printed.ToString());
-        Assert.Contains("Pop-up \"Saved\"", Printed.ToString());
+        string printed = PrintedSince(mark);
+        Assert.Contains("[HandleOnShareIntentCallback] True", printed);
+        Assert.Contains("Pop-up \"Saved\"", printed);
         Do("PetPhotoForward.CloseObjMain");
         Assert.Equal("Idle 2, speed 1", animator.State);
         Do("PetPhotoForward.BackArScene");
